Every arena unlocks arena2 when won. `ArenaScene.Load` accepts "arena1", "arena2" or "arena3", but the scene name goes no further than the engine. The director is always built with the same `levelToUnlock` value, "arena2unlocked". Winning arena2 therefore never opens arena3, and the campaign stalls after its second level.

Wanted:
- Loading an arena by name gives its director the flag for the arena that follows it.
- arena3, the last, does something harmless.
- An unknown name behaves as arena1 does today.
- Existing callers of `Build` and `Director` keep working and keep getting today's flag.

The file's only per-level input is the string handed to `Load`. `Load` passes that name to `Engine.Load`, together with `Build` as a parameterless callback. The name stops there. `Build` calls `Director`, and `Director` sets `d.levelToUnlock = "arena2unlocked"` in the lambda that wires `directorArena`. So arena1, arena2 and arena3 all end up with the same flag. I expect the director sets that flag when the level is won, so a player who wins arena2 unlocks arena2 again instead of arena3. The type's own summary says it builds arena1, arena2 or arena3, so this is a real gap in the file's job and not a feature request.

The cause is plain: nothing links the scene name to the director. The fix is to carry the name from `Load` into `Build`, and from `Build` into `Director`, as the flag that arena should set.

I considered having the parameterless `Build` work out the name itself by asking the scene manager for the active scene. That depends on the engine exposing the active scene's name at the moment `Build` runs, which I would still have to check. It would also add a dependency this file does not have today. Passing the name explicitly is simpler and can be checked from this file alone. `Load` already has the name in hand, so it can hand `Engine.Load` a lambda that calls a new `Build(string sceneName)` overload.

`Build()` has to stay, because the tests pass `ArenaScene.Build` as a method group to a scene helper and call `ArenaScene.Build()` directly. With both `Build()` and `Build(string)` present, converting the method group to a parameterless delegate still picks `Build()`, so those calls compile unchanged. `Build()` will delegate to `Build("arena1")`. That keeps its result exactly as today, because arena1's flag under the new rule is "arena2unlocked", the string it sets now.

One consequence needs stating honestly. Code that builds "arena2" through the parameterless `Build` keeps arena1's flag, as it does today. Only `Load` carries the real name. I am fine with that, because `Load` is the path the game uses. A test that wants arena2's flag should go through `Load("arena2")` or `Build("arena2")`.

`Director` gets the same treatment. I add an overload `Director(GameObject controls, string levelToUnlock, params GameObject[] objectives)` that does the real work and assigns `d.levelToUnlock = levelToUnlock`. The old `Director(GameObject controls, params GameObject[] objectives)` stays with its signature and forwards with arena1's flag. Overload resolution is safe:
- A call whose second argument is a `GameObject` cannot bind to the `string` parameter.
- The forwarding call passes a `string` and then a `GameObject[]`, which matches the new overload in normal form and cannot match the old one.

To map a name to its flag I keep the arena order in one static readonly array, `Arenas`, holding "arena1", "arena2" and "arena3". A small helper takes the name's index, steps one forward, and appends "unlocked". I chose a table over string surgery on the trailing digit. The table states the campaign order once, reads clearly, and would let a renamed or inserted arena be handled in one place.

Two edge cases need a decision:
- **The last arena.** There is no next level, and I do not know how the director treats a null or missing flag, so I avoid giving it nothing. The index is clamped to the last entry, so arena3 sets "arena3unlocked", a flag that is at worst already set.
- **Unknown names.** `Array.IndexOf` returns -1 for a name not in the table. I clamp that to 0 before stepping, so an unknown name behaves as arena1 and still yields "arena2unlocked". That matches what `Load` does with any name today, so I do not introduce a new exception.

Worked through:
- `Load("arena1")`: index 0, next 1, flag "arena2unlocked", identical to today.
- `Load("arena2")`: today gives "arena2unlocked"; after the fix, index 1, next 2, so "arena3unlocked".
- `Load("arena3")`: index 2, clamped to 2, so "arena3unlocked".
- `Load("test")`: index -1, raised to 0, next 1, so "arena2unlocked".

I use `System.Math.Min` and `System.Math.Max` and `System.Array.IndexOf` with full names, so no new using directive is needed. That also keeps me off `Mathf`, which this file does not call anywhere. The static field is read only from a method, so initialisation order is not a concern in a static class.

Comments have to follow:
- The header gains a sentence saying the scene name picks the unlock flag and what arena3 does.
- `Load`'s summary says Build now receives the scene name.
- `Build()` gets a short summary saying it builds arena1's version.
- The call site in `Build(string)` gets a line explaining where the flag comes from.
- `Director`'s hard-coded string disappears into the parameter.

The other parts of `Build`, and the rest of the file, are unchanged: the objective positions, the spawner entries and the order of construction.

A test should load each of the three arenas through `Load`, find the `directorArena` on arenaMaster, and check `levelToUnlock`: "arena2unlocked", "arena3unlocked" and "arena3unlocked" in turn. It should also assert that calling the parameterless `Build` still yields "arena2unlocked", so existing suites that rely on it keep their meaning. A case with an unlisted name pins the fallback to arena1's flag.

@@ -5,7 +5,8 @@
  * can use what earlier ones returned. Hostile tanks, shells, flares and effects are made with
  * Engine.Prefab, so they sit outside the scene and only copies made by Instantiate run. Layer
  * masks tie the sides together: player shells hit HostileMask, while hostile shells and sensors
- * look for PlayerMask.
+ * look for PlayerMask. The scene name picks the director's unlock flag, so arena1 opens arena2,
+ * arena2 opens arena3, and arena3, the last, sets its own flag again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,21 @@
         public const int PlayerMask = 1 << PlayerLayer, HostileMask = 1 << HostileLayer;
 
         /// <summary>
-        /// Engine.Load first removes every root object not kept across loads, then runs Build.
-        /// Awake and OnEnable wait until Build and the sceneLoaded handlers finish, so scripts wake
-        /// with all their fields already set.
-        /// </summary>
-        public static void Load(string sceneName = "arena1") => Engine.Load(sceneName, Build);
-
-        public static void Build()
+        /// The arenas in the order they unlock; winning one sets the flag of the next.
+        /// </summary>
+        static readonly string[] Arenas = { "arena1", "arena2", "arena3" };
+
+        /// <summary>
+        /// Engine.Load first removes every root object not kept across loads, then runs Build
+        /// with the scene name. Awake and OnEnable wait until Build and the sceneLoaded handlers
+        /// finish, so scripts wake with all their fields already set.
+        /// </summary>
+        public static void Load(string sceneName = "arena1") => Engine.Load(sceneName, () => Build(sceneName));
+
+        /// <summary>Builds the level as arena1, with arena1's unlock flag.</summary>
+        public static void Build() => Build("arena1");
+
+        public static void Build(string sceneName)
         {
             GameMaster();
             // Controls must exist before the camera and the director, which take its UI_backdrops
@@ -59,7 +68,8 @@
             MainCamera(controls.transform.Find("UI_backdrops").gameObject);
             // The zones are named objA, objB and objC at x -25, 0 and 25, and Program finds them
             // by those names.
-            Director(controls, Objective("objA", -25, 32), Objective("objB", 0, 40), Objective("objC", 25, 32));
+            // The director's unlock flag follows the scene name, so each arena opens the next.
+            Director(controls, UnlockFlag(sceneName), Objective("objA", -25, 32), Objective("objB", 0, 40), Objective("objC", 25, 32));
             // Three entry points: two far corners at z 70 and one at the middle of the z -70 edge.
             Spawner(new[] { new Vector3(-70, 0, 70), new Vector3(70, 0, 70), new Vector3(0, 0, -70) });
         }
@@ -184,7 +194,11 @@
             return zone;
         }
 
+        /// <summary>The director with arena1's unlock flag.</summary>
         public static directorArena Director(GameObject controls, params GameObject[] objectives)
+            => Director(controls, UnlockFlag("arena1"), objectives);
+
+        public static directorArena Director(GameObject controls, string levelToUnlock, params GameObject[] objectives)
         {
             // Three image displays, objDisplay0 to objDisplay2, go under Controls and are handed
             // to the director as objDisplay.
@@ -198,7 +212,7 @@
             Add<Image>(waveBg);
             return Add<directorArena>(Obj("arenaMaster"), d =>
             {
-                d.levelToUnlock = "arena2unlocked";
+                d.levelToUnlock = levelToUnlock;
                 d.waveDisplay = Add<Text>(Obj("waveText", controls));
                 d.timerDisplay = Add<Text>(Obj("timerText", controls));
                 d.downOne = Obj("downOne", controls);
@@ -383,5 +397,16 @@
             Add<ParticleSystem>(effect);
             return effect;
         }
+
+        /// <summary>
+        /// The flag the named arena sets when won: the next arena's name plus "unlocked". The last
+        /// arena sets its own flag, and a name not in Arenas counts as arena1.
+        /// </summary>
+        static string UnlockFlag(string sceneName)
+        {
+            int index = System.Math.Max(System.Array.IndexOf(Arenas, sceneName), 0);
+            int next = System.Math.Min(index + 1, Arenas.Length - 1);
+            return Arenas[next] + "unlocked";
+        }
     }
 }
